In Busca_MaxJugada_Loteria, a blanket catch guards the per-day limit (valor_por_dia_9027). Any problem with that column becomes 0, not only a missing column or a NULL. A real limit stored as an int or double is silently read as 0, which looks like a valid setting. Only an absent column or a NULL should default to 0. A stored numeric value should keep its amount, and unreadable data should fail like the other limits.

Today the per-day limit is read with a direct (decimal) cast inside its own try, and any exception sets the field to 0. That one catch covers four different situations. The column may be missing from reg9027, so the indexer throws ArgumentException. The value may be NULL, so the unboxing cast throws. It may be a number of another type, such as an int or double, which also makes the unboxing cast throw. Or it may be something that is not a number at all. Only the first two are reasonable reasons to fall back to 0. In the third case a real configured limit vanishes. The row is still added with valor_por_dia_9027 = 0, and nothing tells the caller that a stored amount was thrown away.

I want the code to tell these cases apart instead of catching everything. Whether the column exists is a property of the result set, not of each row, so I check dt01.Columns.Contains once before the loop and keep the answer in a local flag. Inside the loop, a missing column or a DBNull value gives 0, exactly as now. A value that is present goes through Convert.ToDecimal, which accepts decimal, int, double and numeric text under the current culture. I considered just narrowing the catch to InvalidCastException and ArgumentException. That would still turn an int limit into 0, because unboxing an int as decimal throws InvalidCastException. I also considered switching all the other limits to conversion, but that is a separate and much wider change.

A present value that Convert.ToDecimal cannot read, such as text like "abc" or a date, now throws, and the outer catch returns null for the whole call. This matches how every other limit in this method already behaves: bad data in a required limit fails the lookup rather than producing a plausible number. That is the one difference a caller can notice besides the recovered amounts. The comment above the per-day read describes the old catch-all and has to be rewritten to match. The outer catch comment still holds as written.

A few examples show the difference. A decimal 250.00 gives 250.00m both before and after. A NULL gives 0 both before and after, and the row is still added. A result set without the column gives 0 on every row in both versions. An int 5000 gives 0 today, because the cast throws and the local catch swallows it; it will give 5000m. A double 12.5 likewise goes from 0 to 12.5m.

A test should pin down the int and double cases producing their amounts. It should also check that NULL and a missing column still yield 0 with the row kept. Finally, a non-numeric present value should make Busca_MaxJugada_Loteria return null rather than a list carrying 0.

@@ -88,6 +88,11 @@
                         // Returning from inside the using still closes the connection.
                         return null;
                     }
+
+                    // The per-day limit is an optional column. Whether reg9027 carries it is
+                    // decided once here, so the mapping below can tell a missing column apart
+                    // from a value that is present but of another type.
+                    bool lb_ConPorDia = dt01.Columns.Contains("valor_por_dia_9027");
 
                     // Each row becomes its own ty_EEstLoteria, so two rows for the same company
                     // and lottery give two list entries; no row is merged or skipped.
@@ -142,12 +147,16 @@
                         li_Datos.valor_max_bc_9027 = (decimal)dt01.Rows[r]["valor_max_bc_9027"];
                         li_Datos.valor_max_bi_9027 = (decimal)dt01.Rows[r]["valor_max_bi_9027"];
 
-                        // Unlike the other limits, this one is read inside its own try. If the
-                        // column is missing, NULL or not a decimal, the field is set to 0 and
-                        // mapping continues instead of failing the whole call. Example: a row with
-                        // NULL here is still added, with valor_por_dia_9027 = 0.
-                        try { li_Datos.valor_por_dia_9027 = (decimal)dt01.Rows[r]["valor_por_dia_9027"]; }
-                        catch (Exception ex) { li_Datos.valor_por_dia_9027 = 0; }
+                        // Unlike the other limits, this one tolerates absence: if the column is
+                        // missing or the value is NULL, the field is set to 0 and mapping
+                        // continues. A value that is present is converted with Convert.ToDecimal,
+                        // so an int or double limit keeps its amount instead of becoming 0. A
+                        // present value that cannot be read as a number fails the whole call, as
+                        // any other limit does. Example: a row with NULL here is still added, with
+                        // valor_por_dia_9027 = 0, while an int 5000 is read as 5000m.
+                        object lo_PorDia = lb_ConPorDia ? dt01.Rows[r]["valor_por_dia_9027"] : DBNull.Value;
+                        if (Convert.IsDBNull(lo_PorDia)) { li_Datos.valor_por_dia_9027 = 0; }
+                        else { li_Datos.valor_por_dia_9027 = Convert.ToDecimal(lo_PorDia); }
 
 
 
